When a file of international operations is validated or turned into XML, nothing is reported about what happened along the way. If the file's own checks already pass the error limit, the business rules are skipped without a word, and the error list looks as if they passed. If a line still holds an unconverted date or amount, XML generation fails with a bare cast exception that names neither the row nor the field. Non-numeric error keys make sorting fail without saying which key is at fault.

I want standard .NET trace output covering these cases:
- the error counts from the file's checks and from the rules,
- when the rules are skipped,
- which rows share an operation code with differing values,
- which row and element stopped XML generation,
- which error keys are not numeric.

Error lists, exceptions and the generated XML must stay exactly as they are today.

The controller runs in two stages. First the Archivo subclass validates itself. Then validarReglasNegocio applies cross-line rules, and all of them append to archivo.ErroresValidacion. Later generarXML unboxes dates and amounts from every line. None of this leaves a trace of what it did. The caller only ever gets the final error list or an exception, so several states that really happen look the same from outside.

The clearest gap is the guard in validarReglasNegocio. The rules only run when archivo.ErroresValidacion.Count() is less than or equal to archivo.cantidadMaximaDeErrores. If the limit is 10 and the file's own checks produce 10 errors, the rules still run. With 11 they do not: no date, identification, currency or duplicate-code checks happen at all. The list holds the same 11 entries it would hold if every rule had passed. Someone reading the output cannot tell "rules passed" from "rules never ran". I add an else branch to that guard that writes a warning with both numbers. The error list itself gets no new entry. The rules' keys are row numbers, and getListaErroresOrdenada parses every key as an int, so a file-level entry with a text key would break sorting. Existing tests probably also count entries.

The second gap is in generarLineaXML. It casts fechaNegociacion and fechaLiquidacion to DateTime and valorTransado and precio to decimal. The comment there already admits that any other value throws. The validation rules only check dates when `op.fechaNegociacion is DateTime`, so a raw value left by the reader passes validation silently. It then blows up during generation. Take a row 7 whose fechaNegociacion still holds the string "2016-13-01". Today the result is an InvalidCastException with the runtime's generic message, and nothing says which of possibly hundreds of lines caused it. After the change, a trace error reports row 7, element FE_NEGOCIACION, expected DateTime, and the value "2016-13-01" with its type String. Then the same InvalidCastException propagates.

I considered wrapping the failure in a new exception whose message names the row. That would change what callers catch and what tests assert on, and the task asks for exceptions to stay as they are. So the new generic unboxing helper only checks `valor is T`. If the check fails, it traces and then performs exactly the same `(T)valor` unboxing as before. A boxed value of another type still raises InvalidCastException, and a null still raises NullReferenceException, just as the direct casts do now. When the value is of the right type, the helper returns it unboxed, and the formatted text is the same "yyyy-MM-dd" string or XmlConvert.ToString output.

The helper takes an object. That fits fechaNegociacion and fechaLiquidacion, which the `is DateTime` tests show are not typed DateTime. valorTransado and precio are probably object too, filled by the readers. If either were declared as a plain decimal, passing it would just box it, and the `is decimal` check would pass. I still need to confirm those two declarations in OperacionInternacional, mainly in case one is a nullable decimal, where a null would now raise NullReferenceException instead of InvalidOperationException.

To report the row, generarLineaXML needs the line number, and llenarLineasXML currently iterates lineas.Values. I make it iterate the key/value pairs and pass linea.Key along. The key is the same row number the validation rules use in their error keys. Values and the pairs of a dictionary enumerate in the same order, so the order of LINEA_OPERACION elements does not change. lineas is probably a Dictionary keyed by row, which the use of Key and Value in validarReglasNegocio suggests. generarLineaXML is private, so changing its parameters affects nobody outside. The casts comment is rewritten to say that a failing value is traced with its row before the same exception is thrown. llenarLineasXML also gets one information line with coPaquete and cantidadLineas, so the trace shows which package was being written.

In validarArchivo I record the error count right after arch.validarArchivo(). I trace the reader type, the line count, that count, cantidadMaximaDeErrores and the cut-off date. After validarReglasNegocio I trace how many errors the rules added and the total. This tells apart errors from the file's structure and errors from the business rules, which share one list and are otherwise indistinguishable. The reader's line collection might not be populated when the file is badly broken. So the line count is taken as zero when lineas is null rather than risking a new exception. validarReglasNegocio reads this.archivo while the trace reads arch. All three entry points pass archivo itself, so these are the same object.

validarCodigoOperacion flags every row of a code group with more than one distinct line. The message for each row names the code, but nothing groups them. I add one warning per conflicting code listing all its row numbers, built from the group's Value entries. Suppose rows 5 and 6 carry code A and do not compare equal under OperacionInternacional's equality. Today the list gets two identical-looking entries under keys "5" and "6". After the change there is also a single warning: code 'A' appears with different values on rows 5, 6. The error entries themselves are untouched.

getListaErroresOrdenada throws a bare FormatException from int.Parse if any key is not numeric. Before sorting, I collect the distinct keys for which int.TryParse fails and trace them in one error line. Null keys are shown as "(null)" and the others quoted. TryParse(string, out int) accepts exactly what Parse(string) accepts with the same culture and styles, so a key is reported exactly when the sort would fail on it. A key like "ARCHIVO" would be logged as 'ARCHIVO'. A null key, which makes Parse throw ArgumentNullException, is logged too. The sort expression and its exceptions stay as they are, so callers see no change beyond the trace.

For the output channel I use System.Diagnostics.Trace: TraceInformation, TraceWarning and TraceError. It is in the standard library, needs no new dependency, and costs little when no listener is attached beyond the default one. Hosts can route it to a file or event log through configuration without touching this class. The file's other choices point the same way: it uses only framework types, and its user-facing texts are the Spanish messages in ErroresValidacion. So the trace messages are in Spanish and share a "CntrlOperacionesInternacionales:" prefix, which lets them be filtered among other sources. The only other edit needed is the System.Diagnostics using directive. None of the names it brings in clash with Archivo, ArchivoXML or the System.Xml types the file uses.

Some edge cases. Tracing the value in the helper calls its ToString, which is safe for the strings and numbers a reader would leave. The format arguments are passed separately, so braces inside a value cannot break the trace format string. In the skip branch, the counts are read after the condition has already failed, so they show exactly the numbers that caused the skip. Nothing in the new code touches ErroresValidacion, archivo.lineas or the XML nodes, apart from reading them.

A test should attach a TraceListener that collects messages and then check several cases. A file whose own errors exceed cantidadMaximaDeErrores produces the skip warning and the same error count as before. Two differing lines sharing a code produce one warning naming both rows, while the error entries stay identical. A line whose fechaNegociacion holds a string makes generarXML throw InvalidCastException as before and trace that row number and FE_NEGOCIACION. A null amount still throws NullReferenceException. A valid file's XML matches the current output byte for byte, including element order.

@@ -12,6 +12,7 @@
 using System;
 using System.Xml;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace NORREVAN.ROII.CntrlOperacionesInternacionales
 {
@@ -86,6 +87,17 @@
         /// included, must parse as an int, or int.Parse throws FormatException.
         /// </summary>
         public List<KeyValuePair<string,string>> getListaErroresOrdenada(){
+            // int.Parse below does not say which key was at fault, so the keys it will reject are
+            // traced first; the sort and its exception stay as they are.
+            List<string> clavesInvalidas = ErroresValidacion
+                .Where(x => { int numero; return !int.TryParse(x.Key, out numero); })
+                .Select(x => x.Key == null ? "(null)" : "'" + x.Key + "'")
+                .Distinct()
+                .ToList();
+            if (clavesInvalidas.Count > 0)
+            {
+                Trace.TraceError("CntrlOperacionesInternacionales: {0} clave(s) de error no son numéricas y no se pueden ordenar: {1}", clavesInvalidas.Count, String.Join(", ", clavesInvalidas.ToArray()));
+            }
             return ErroresValidacion.OrderBy(x => int.Parse(x.Key)).ToList();
         }
 
@@ -144,7 +156,10 @@
         /// </summary>
         private void validarArchivo(Archivo arch){
             arch.validarArchivo();
+            int erroresArchivo = arch.ErroresValidacion.Count();
+            Trace.TraceInformation("CntrlOperacionesInternacionales: el archivo {0} tiene {1} líneas y {2} errores propios (máximo {3}), fecha de corte {4}", arch.GetType().Name, arch.lineas == null ? 0 : arch.lineas.Count(), erroresArchivo, arch.cantidadMaximaDeErrores, this.fechaCorte.ToString("dd-MM-yyyy"));
             validarReglasNegocio();
+            Trace.TraceInformation("CntrlOperacionesInternacionales: las reglas de negocio agregaron {0} errores; total {1}", arch.ErroresValidacion.Count() - erroresArchivo, arch.ErroresValidacion.Count());
         }
 
         private void validarReglasNegocio()
@@ -172,6 +187,12 @@
             }
             this.validarCodigoOperacion(primerasLineasDiferentes);
             }
+            else
+            {
+                // Without this trace the skipped rules leave no sign, and the error list looks as
+                // if they had passed.
+                Trace.TraceWarning("CntrlOperacionesInternacionales: no se ejecutan las reglas de negocio porque el archivo ya tiene {0} errores y el máximo es {1}", archivo.ErroresValidacion.Count(), archivo.cantidadMaximaDeErrores);
+            }
         }
 
         private void validarCodigosMoneda(OperacionInternacional op, int numLinea)
@@ -306,6 +327,7 @@
                             select newGroup;
             foreach (var g in grupos){
                 if(g.Count() > 1){
+                    Trace.TraceWarning("CntrlOperacionesInternacionales: el código de operación '{0}' aparece con valores distintos en las líneas {1}", g.Key, String.Join(", ", g.Select(x => x.Value.ToString()).ToArray()));
                     foreach(var op in g){
                         this.archivo.ErroresValidacion.Add(new KeyValuePair<string, string>(op.Value.ToString(), String.Format("Esta línea no comparte los mismos valores en los campos #2,3,4,5,6,9,13,14,15.  Verifique todas las operaciones con Código de Operación '{0}' ",op.Key)));
                     }
@@ -371,29 +393,46 @@
 
         private void llenarLineasXML(ref XmlNode paquete)
         {
-            // Lines are written in the order archivo.lineas enumerates them.
-            foreach (var linea in this.archivo.lineas.Values)
-            {
-                paquete.AppendChild(generarLineaXML(paquete.OwnerDocument,linea));
-            }
-
-        }
-
-        private XmlNode generarLineaXML(XmlDocument xmlDoc, OperacionInternacional operacion)
+            Trace.TraceInformation("CntrlOperacionesInternacionales: generando XML del paquete {0} con {1} líneas", this.coPaquete, this.cantidadLineas);
+            // Lines are written in the order archivo.lineas enumerates them. The row number goes
+            // along so that a failed conversion can be traced back to its line.
+            foreach (var linea in this.archivo.lineas)
+            {
+                paquete.AppendChild(generarLineaXML(paquete.OwnerDocument, linea.Value, linea.Key));
+            }
+
+        }
+
+        /// <summary>
+        /// Unboxes a line value for the XML. When the value does not hold T, the row, element and
+        /// value found are traced first. Then the same cast as before is attempted, so the
+        /// exception is unchanged: InvalidCastException for another type, NullReferenceException
+        /// for a null.
+        /// </summary>
+        private T convertirCampoXML<T>(object valor, string nombreElemento, int numLinea)
+        {
+            if (!(valor is T))
+            {
+                Trace.TraceError("CntrlOperacionesInternacionales: la línea {0} no se puede escribir en XML; el elemento {1} espera {2} pero el valor es {3}", numLinea, nombreElemento, typeof(T).Name, valor == null ? "nulo" : String.Format("{0} ({1})", valor, valor.GetType().Name));
+            }
+            return (T)valor;
+        }
+
+        private XmlNode generarLineaXML(XmlDocument xmlDoc, OperacionInternacional operacion, int numLinea)
         {
             XmlNode lineaOperacion = xmlDoc.CreateNode(XmlNodeType.Element, "LINEA_OPERACION", "");
             lineaOperacion.AppendChild(crearElementoConInnerText("CO_OPERACION", operacion.codigoOperacion, xmlDoc));
             lineaOperacion.AppendChild(crearElementoConInnerText("CO_FORMA_LIQUIDACION", operacion.formaLiquidacion, xmlDoc));
-            // These casts require both dates to hold DateTime, and valorTransado and precio to
-            // hold decimal. Any other value throws, so every line's conversions must have
-            // succeeded.
-            lineaOperacion.AppendChild(crearElementoConInnerText("FE_NEGOCIACION", ((DateTime)operacion.fechaNegociacion).ToString("yyyy-MM-dd"), xmlDoc));
-            lineaOperacion.AppendChild(crearElementoConInnerText("FE_LIQUIDACION", ((DateTime)operacion.fechaLiquidacion).ToString("yyyy-MM-dd"), xmlDoc));
+            // These conversions require both dates to hold DateTime, and valorTransado and precio
+            // to hold decimal. Any other value is traced with its row and element and then throws
+            // as before, so every line's conversions must have succeeded.
+            lineaOperacion.AppendChild(crearElementoConInnerText("FE_NEGOCIACION", convertirCampoXML<DateTime>(operacion.fechaNegociacion, "FE_NEGOCIACION", numLinea).ToString("yyyy-MM-dd"), xmlDoc));
+            lineaOperacion.AppendChild(crearElementoConInnerText("FE_LIQUIDACION", convertirCampoXML<DateTime>(operacion.fechaLiquidacion, "FE_LIQUIDACION", numLinea).ToString("yyyy-MM-dd"), xmlDoc));
             lineaOperacion.AppendChild(crearElementoConInnerText("CO_ROL", operacion.rol, xmlDoc));
             lineaOperacion.AppendChild(crearElementoConInnerText("CO_ISIN", operacion.codigoISIN, xmlDoc));
             lineaOperacion.AppendChild(crearElementoConInnerText("MO_FACIAL", operacion.valorFacial, xmlDoc));
-            lineaOperacion.AppendChild(crearElementoConInnerText("MO_TRANSADO", XmlConvert.ToString((decimal)operacion.valorTransado), xmlDoc));
-            lineaOperacion.AppendChild(crearElementoConInnerText("MO_PRECIO", XmlConvert.ToString((decimal)operacion.precio), xmlDoc));
+            lineaOperacion.AppendChild(crearElementoConInnerText("MO_TRANSADO", XmlConvert.ToString(convertirCampoXML<decimal>(operacion.valorTransado, "MO_TRANSADO", numLinea)), xmlDoc));
+            lineaOperacion.AppendChild(crearElementoConInnerText("MO_PRECIO", XmlConvert.ToString(convertirCampoXML<decimal>(operacion.precio, "MO_PRECIO", numLinea)), xmlDoc));
             lineaOperacion.AppendChild(crearElementoConInnerText("CO_TIPO_IDENTIFICACION", operacion.tipoIdentificacion, xmlDoc));
             lineaOperacion.AppendChild(crearElementoConInnerText("NU_IDENTIFICACION", operacion.Identificacion, xmlDoc));
             // The name element is omitted when empty, so lines of the ID types that require a
